The folder display section of the settings dialog fills its options from the user's stored settings, but it cannot tell the hosting page whether the user has altered any of them. A page that wants to skip a needless save or folder list refresh has to repeat this section's own reading of the stored values. Please let the page ask the section directly, through a read-only HasChanges property, whether the posted choices differ from the stored settings. It should be false on a first request. How stored settings are shown in the options must stay as it is.

LoadValues turns stored settings into control states and stops there. It reads DocumentIconType, UseDocumentIcons, LatestVersionsOnly and FolderListStyle as raw strings, compares each with one exact value, and takes the grouping option from the typed GroupListingsByEntryType property. The only public member near that code is UserSettings, which hands back the object the page supplied. Nothing sets the controls against that object once the user has had a chance to change them.

The settings page assigns UserSettings on this section, so it already holds the stored side of the comparison. What it lacks is the meaning of those strings. The rule that "2" means colouring by volume and "4" means thumbnail view sits inside LoadValues, in local variables and if conditions. A page doing the comparison itself would have to copy those rules and keep them in step. The section owns both the rules and the controls, so the answer belongs here.

I want one reading of each stored value, used both for showing it and for comparing it. So I move the four string comparisons into small private methods, and LoadValues asks those methods instead of holding the strings itself. The keys, the expected values and the use of string.Equals do not change, so each option is shown as before. The comments about the fallback cases stay beside the branches they explain. Grouping needs no such method, because the typed property already gives a bool that can be compared with the check box.

The obvious alternative is the CheckedChanged event of the web controls. I decide against it because that event reports a difference from the previous round trip, not from the stored settings. If a first postback fails validation and a second one arrives with the same choices, the event stays silent although nothing has been saved. It also fires after the Load phase, which makes the answer depend on when the page asks. Comparing with UserSettings avoids both problems and needs no extra state.

The comparison has to work on what the options mean, not on the raw strings. Take a stored FolderListStyle of "1" with the thumbnail box left clear. The present condition compares "1" with "4", gets false and leaves the box unchecked. Under the new code the same comparison gives false, the posted box is false, and that option counts as unchanged. Comparing strings would force me to invent a value for an unchecked box, and every style other than "4" could then look like a change.

The icon type works the same way. With no stored DocumentIconType, the present branch selects colouring by template. If the user posts the form with template still selected, ColorByVolumeButton.Checked is false, the stored reading is false, and HasChanges is false when the other options match too. If the user picks volume instead, true meets false and HasChanges is true. Looking at the volume button alone is enough, since the two buttons are the two sides of one choice and everything but "2" already falls to template.

Timing needs care in two places. On a first request there are no user choices, and a page asking before LoadValues has run would compare unfilled controls, so the property returns false whenever the page is not in a postback. After a save, the UserSettings object probably holds the new values, and the answer would then be false. The summary on the property therefore tells callers to ask before writing the choices back. Nothing calls the property yet, and the assignment of UserSettings works as it does today.

A test should post each of the five options flipped on its own and expect true, then post all of them as stored and expect false. It should include a missing icon type, a folder list style other than "4", and a stored "yes" in lower case, which reads as unchecked both before and after. It should also ask on a first request with settings that tick several boxes and expect false. Last, it should confirm that LoadValues still picks the same button and boxes for "2", "Yes" and "4".

@@ -46,10 +46,9 @@
 
         protected void LoadValues()
         {
-            string iconType = m_userSettings["[SETTINGS]DocumentIconType"];
             // Only the value "2" selects colouring by volume. A missing or any other value selects
             // colouring by template.
-            if (string.Equals(iconType, "2"))
+            if (IsColorByVolumeStored())
             {
                 ColorByTemplateButton.Checked = false;
                 ColorByVolumeButton.Checked = true;
@@ -60,10 +59,9 @@
                 ColorByTemplateButton.Checked = true;
             }
 
-            string useDocIconsForEdocs = m_userSettings["[SETTINGS]UseDocumentIcons"];
             // Only the exact, case-sensitive "Yes" checks the box; a missing setting leaves it
             // unchecked.
-            if (string.Equals(useDocIconsForEdocs, "Yes"))
+            if (IsUseDocIconsStored())
             {
                 UseDocIconsForEdocsButton.Checked = true;
             }
@@ -72,8 +70,7 @@
                 UseDocIconsForEdocsButton.Checked = false;
             }
 
-            string showLatestVersionOnly = m_userSettings["[SETTINGS]LatestVersionsOnly"];
-            if (string.Equals(showLatestVersionOnly, "Yes"))
+            if (IsLatestVersionsOnlyStored())
             {
                 LatestVersionsOnlyCheck.Checked = true;
             }
@@ -82,10 +79,9 @@
                 LatestVersionsOnlyCheck.Checked = false;
             }
 
-            string folderListStyle = m_userSettings["[SETTINGS]FolderListStyle"];
             // Thumbnail view counts as enabled only when the stored folder list style is exactly
             // "4".
-            if (string.Equals(folderListStyle, "4"))
+            if (IsThumbnailViewStored())
             {
                 EnableThumbnailViewCheck.Checked = true;
             }
@@ -96,6 +92,48 @@
 
             // This value comes from a typed UserSettings property rather than a raw key lookup.
             GroupByEntryTypeCheck.Checked = m_userSettings.GroupListingsByEntryType;
+        }
+
+        private bool IsColorByVolumeStored()
+        {
+            return string.Equals(m_userSettings["[SETTINGS]DocumentIconType"], "2");
+        }
+
+        private bool IsUseDocIconsStored()
+        {
+            return string.Equals(m_userSettings["[SETTINGS]UseDocumentIcons"], "Yes");
+        }
+
+        private bool IsLatestVersionsOnlyStored()
+        {
+            return string.Equals(m_userSettings["[SETTINGS]LatestVersionsOnly"], "Yes");
+        }
+
+        private bool IsThumbnailViewStored()
+        {
+            return string.Equals(m_userSettings["[SETTINGS]FolderListStyle"], "4");
+        }
+
+        /// <summary>
+        /// True on a postback whose choices differ from the values in UserSettings. Read it before
+        /// the new choices are written back to UserSettings.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // The first request carries no user choices.
+                if (!this.Page.IsPostBack)
+                {
+                    return false;
+                }
+
+                return ColorByVolumeButton.Checked != IsColorByVolumeStored()
+                    || UseDocIconsForEdocsButton.Checked != IsUseDocIconsStored()
+                    || LatestVersionsOnlyCheck.Checked != IsLatestVersionsOnlyStored()
+                    || EnableThumbnailViewCheck.Checked != IsThumbnailViewStored()
+                    || GroupByEntryTypeCheck.Checked != m_userSettings.GroupListingsByEntryType;
+            }
         }
 
         public UserSettings UserSettings
